Clicking the sign-in button a second time straight after a claim signs the next day as well. One day can therefore use up two days of the seven-day sign-in, and a repeat click after the last day runs past the end. Only one claim should count per calendar day, and none once all seven are claimed. Extra clicks should do nothing, while a legitimate claim works as before.

The click handler takes its index from the captured id and goes straight to signInButtonCtrs[id].SignIn() without asking whether a claim is allowed. Further down it advances id, stores it under CurrentDayID, writes today's day-of-year to LastSignDay and closes the window. The rule about one claim per day does exist, but only in CheckDays, where its sole effect is to deactivate signInEntry. Hiding the entry does nothing to signInBtn itself, so the button depends on the window being gone. Close probably animates the window away instead of removing it at once, which leaves a short time in which a second click still lands.

Take id 2 with LastSignDay set to yesterday. The first click signs index 2, then stores CurrentDay 3 and today's date. A second click moments later signs index 3 and stores CurrentDay 4, although the date has not changed. With id 6 the first click moves the index to 7, and the second one reads signInButtonCtrs[7], which is probably out of range because the window covers seven days. Each extra click also calls EscapeKeyCtr.Instance.PopOut() again, so it may discard a handler that belongs to something else.

I want the handler and the entry to follow the same rule, so I move the condition out of CheckDays into canSignIn and have both ask it. In the first example the second click now finds LastSignDay equal to today and returns, leaving CurrentDay at 3. In the second, index 7 is refused before the array is touched. The check sits at the very top of the handler, so a refused click changes no state, closes nothing and pops nothing.

Making signInBtn non-interactable after a claim would also stop the double click, but something would then have to enable it again when the date changes while the game stays open. A flag held in memory has the same weakness. Reading the stored day on each click needs no reset: after midnight the comparison differs and the next claim goes through. The stored keys and their values stay as they are, and so does the condition that hides the entry. A missing LastSignDay still reads as 0, which no day-of-year equals, so the first claim is allowed.

A test should set LastSignDay to yesterday, invoke the button twice, and expect CurrentDay to rise by exactly one. Another should start at index 6, click twice, and expect CurrentDay 7 with no exception. The existing sign-in tests already prime LastSignDay with today's day-of-year minus one, which still counts as claimable. Any test that clicks with today's date already stored would now see nothing happen, and that is the intended difference. The comment beside the LastSignDay write names CheckDays as the place of the comparison, so it has to point to canSignIn instead.

@@ -54,6 +54,12 @@
         int id = getNextDay();
         CheckDays(id);
         signInBtn.onClick.AddListener(() => {
+            // The window stays on screen while Close shrinks it, so the button can be clicked again
+            // after a claim. Such a click must not claim the next day or pop another Escape handler.
+            if (!canSignIn(id))
+            {
+                return;
+            }
 
             signInButtonCtrs[id].SignIn();
 
@@ -64,7 +70,7 @@
 
             id += 1;
             PlayerPrefs.SetInt(CurrentDayID, id);
-            // Stores the day-of-year (1–366), which CheckDays compares with today.
+            // Stores the day-of-year (1–366), which canSignIn compares with today.
             PlayerPrefs.SetInt(LastSignDay,System.DateTime.Today.DayOfYear);
             Close();
             EscapeKeyCtr.Instance.PopOut();
@@ -78,11 +84,24 @@
             signInButtonCtr.init();
         }
     }
+    /// <summary>
+    /// 今天是否还可以签到
+    /// </summary>
+    private bool canSignIn(int days)
+    {
+        // days > 6 means days 0–6 are all claimed.
+        if (days > 6)
+        {
+            return false;
+        }
+        // A missing LastSignDay reads as 0, which never equals a day-of-year, so the first claim is
+        // always allowed.
+        return System.DateTime.Today.DayOfYear != PlayerPrefs.GetInt(LastSignDay);
+    }
     private void CheckDays(int days)
     {
-        // days > 6 means days 0–6 are all claimed. A missing LastSignDay reads as 0, which never
-        // equals a day-of-year, so the entry stays visible on first run.
-        if (days > 6 || System.DateTime.Today.DayOfYear == PlayerPrefs.GetInt(LastSignDay))
+        // The entry is hidden whenever a click on the sign-in button would be ignored.
+        if (!canSignIn(days))
         {
             signInEntry.SetActive(false);
         }
